Deleting an emergency zone silently takes it out of every emergency page code that pages it. A page code can lose its only zone this way, and whoever ran the deletion has no means of telling which codes were touched. After a deletion, the command should be able to say which page codes lost the zone, so that the user can be pointed to the ones needing review. What gets deleted must stay the same.

RemovePageCodeZoneReferences walks World.EmergencyPageCodes and, wherever a page code's EmergencyZones contains the deleted zone, removes it from that list. That is the right clean-up, but the knowledge of which page codes matched is gone as soon as the loop ends. The method returns nothing and keeps nothing, and once the zone is out of the lists, nobody can work out the answer by inspecting the world. A page code that paged only this zone now pages nothing, and it looks just like one that never had any zones.

The loop is the one place that knows the answer, so I record it there and offer it through a read-only property, AffectedPageCodes, beside the existing EmergencyZone property. Having callers scan the page codes before deleting would repeat the same Contains check outside the command and could drift from it. I also considered reporting only the page codes left empty, but that bakes one policy into the command: a code that drops from three zones to two may deserve a look as well. With the full set, a caller can inspect each code's remaining zones and decide. The GUI code that deletes a zone holds the command in a local variable and calls Execute on it, so it can read the property afterwards; its present two lines compile and behave as before, because neither the constructor nor Execute changes its signature.

Take three page codes: 101 with zones A and B, 102 with only B, and 103 with only A. Deleting A today leaves 101 with B, 102 with B and 103 with no zones, and the command offers no trace of the difference. With the new lines the zone lists end up exactly the same, but AffectedPageCodes holds 101 and 103, in the order the world lists them. Deleting a zone that no page code uses gives an empty collection, not null, and so does reading the property before the command has run.

The recorded list is cleared at the start of each pass. If the zone is put back into the world and the same command deletes it again, the result then describes the latest pass only and does not pile up duplicates. The property hands out a read-only wrapper, so callers cannot alter the record, though the wrapper is a live view: someone who needs the result beyond a repeat run should copy it. The only new dependency is System.Collections.Generic.

A test should pin down the three-code example, checking both the remaining zones and the reported codes with their order. It should also cover the empty result before execution and for an unused zone, and a repeat deletion after the zone is added back. Other kinds of reference to the zone are deliberately left out of the report; page codes are where the loss changes what an operator reaches.

@@ -6,6 +6,7 @@
  * everywhere else the matching field is set to null. The entity-deleted and observer notifications
  * come last, once nothing in the world points at the zone.
  */
+using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// The page codes that lost the zone, in the order the world lists them.
+        /// </summary>
+        private readonly List<EmergencyPageCode> affectedPageCodes = new List<EmergencyPageCode>();
+
+        /// <summary>
+        /// Gets the page codes that the zone was removed from, so that callers can point the user to
+        /// page codes that now cover fewer zones, or none at all.
+        /// </summary>
+        /// <remarks>
+        /// Empty until <see cref="Execute"/> has deleted the zone. It is filled before the deletion
+        /// notifications are raised. The collection is a read-only view that follows a later
+        /// deletion by the same command.
+        /// </remarks>
+        public IList<EmergencyPageCode> AffectedPageCodes
+        {
+            get { return affectedPageCodes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         public override void Execute()
@@ -78,6 +98,9 @@
 
         private void RemovePageCodeZoneReferences()
         {
+            // Start afresh, so that a repeated deletion reports only its own page codes.
+            affectedPageCodes.Clear();
+
             foreach (EmergencyPageCode pageCode in World.EmergencyPageCodes)
             {
                 // Only the page code's own zone list changes here, so the loop over
@@ -86,6 +109,9 @@
                 if (pageCode.EmergencyZones.Contains(emergencyZone))
                 {
                     pageCode.EmergencyZones.Remove(emergencyZone);
+
+                    // Once the zone is gone from the list, this is the only record of the link.
+                    affectedPageCodes.Add(pageCode);
                 }
             }
         }
